A movement body that keeps yielding true never ends unless the host cancels it, so a stuck body can drive forever. Callers should be able to give a movement an optional maximum number of cycles. A movement that is still running at that limit should fail with a timeout, reported through the finished callback. Existing callers must behave exactly as today.

Today `Run` loops with `while (true)`. Each pass checks cancellation, calls `beforeCycle`, and calls `iterator.MoveNext()`. The loop ends only when the body yields false or runs out of items, when something throws, or when the consumer disposes `Run`. A body that yields true forever ends only through the cancellation token, an exception from `beforeCycle`, or early disposal, and that disposal is reported as an `OperationCanceledException`. There is no way to say "this movement must finish within N cycles". This class is the one that counts cycles, so the bound belongs here.

I will add an optional trailing constructor parameter `maxCycles` with a default of 0, meaning no limit. Both call sites build the enumerator with positional arguments and leave it out, so they keep today's behaviour. A negative value is rejected with `ArgumentOutOfRangeException`, in the same style as the other field-initialiser guards. A plain counter lives in `Run` rather than in a field, so each enumeration of `Run` counts from zero. I check the limit after `MoveNext` and only when the body wants to continue. That way, on its last allowed cycle, the body can still report completion by yielding false or ending. Checking before `MoveNext` would punish a body that was about to finish.

The `TimeoutException` is thrown inside the inner try. The existing catch records it in `failure` and rethrows it. The outer finally then disposes the iterator and passes that failure to `finished`. So a timeout follows the same path as any body failure and is not misreported as early disposal. The `exhausted` flag stays false in that case, but `failure` is set, so the cancellation branch is skipped.

Take a limit of 3 and a body that yields true forever. Today `Run` yields true indefinitely. With the limit, `Run` yields true twice. On the third cycle `MoveNext` returns true, the counter reaches 3, and `Run` throws `TimeoutException`; `finished` receives that exception. Now take a body that yields true, true, false with the same limit. It yields true, true, then false and ends normally with a null failure. Tests should pin down both cases, plus the default of 0 and the negative-argument rejection.

@@ -17,18 +17,24 @@
     IEnumerable<bool> motion,
     CancellationToken cancellation,
     Action<Exception?> finished,
-    Action beforeCycle)
+    Action beforeCycle,
+    int maxCycles = 0)
 {
     private readonly IEnumerable<bool> motion = motion ?? throw new ArgumentNullException(nameof(motion));
     private readonly CancellationToken cancellation = cancellation;
     private readonly Action<Exception?> finished = finished ?? throw new ArgumentNullException(nameof(finished));
     private readonly Action beforeCycle = beforeCycle ?? throw new ArgumentNullException(nameof(beforeCycle));
+    // Zero means the movement may run for any number of cycles.
+    private readonly int maxCycles = maxCycles >= 0
+        ? maxCycles
+        : throw new ArgumentOutOfRangeException(nameof(maxCycles), "maxCycles cannot be negative.");
 
     internal IEnumerable<bool> Run()
     {
         IEnumerator<bool>? iterator = null;
         Exception? failure = null;
         bool exhausted = false;
+        int cycles = 0;
         try
         {
             while (true)
@@ -43,6 +49,14 @@
                     // A body that yields false ends the movement the same way as one that runs out
                     // of items.
                     continuing = iterator.MoveNext() && iterator.Current;
+                    cycles++;
+                    // The body may still finish on its last allowed cycle; only a body that wants
+                    // to continue past the limit fails.
+                    if (continuing && maxCycles > 0 && cycles >= maxCycles)
+                    {
+                        throw new TimeoutException(
+                            $"The movement did not finish within {maxCycles} cycles.");
+                    }
                 }
                 catch (Exception ex)
                 {
